The RI sheet list always opens with the same filters: the Query_Day period ending today, and no customer or approval state chosen by the screen that opens it. A screen that already knows which customer, period or approval state matters cannot pass that on, so the operator has to enter it again. Let the opening code optionally supply any of these when it creates the form, and show them in the filter controls. Applying them must not start a query by itself. Opening the form without them must behave as it does now, and the branch filter stays preset to the current branch.

The form has one public constructor, and it takes no arguments. InitControl then decides what the operator first sees: it reads Query_Day, puts the start date that many days before DateTime.Today, puts the end date on DateTime.Today, and sets ucscBranch to GVar.BranchNo. Nothing there sets the customer or the approval buttons, so the code that opens the form has no supported way to say which sheets it is interested in.

The values have to arrive through construction, because the form fills its own filters in InitControl. If a caller reached in and set controls after creating the form, InitControl would overwrite the dates whenever it ran later, which it probably does when the base form loads. I therefore keep the requested values in private fields and let InitControl use them. It stays the only place that presets filters.

I add a constructor with four arguments: supcustNo, beginDate, endDate and approveFlag. The existing parameterless constructor stays and passes null for all four. Code that creates the form with new FrmSheetListRI() still compiles, and so does anything that needs a parameterless constructor. The fields are assigned at the top of the new constructor, ahead of InitializeComponent, which matches the order the constructor already follows for _transNo and the business object.

I considered taking a SheetQueryParamsEntity instead, since the form already builds one. It carries dates as text, though, so InitControl would have to parse them back into DateTime. It also has fields such as BranchNo that an opening screen must not choose, because the branch is fixed to the current one. Four explicit arguments say exactly what can be preset. The branch is not among them, and its assignment in InitControl does not change.

Each argument is optional by itself, so the period needs a clear rule for when only one date is given. A missing end date means today, as now. A missing start date counts the Query_Day days back from the end date rather than from today. If it counted from today, a caller that supplies only an old end date would get a start date after the end date. When neither date is given, the end date is today and both rules produce the same start date.

Take a Query_Day of 30 and an opening on 15 June 2024. The present lines always give 16 May 2024 to 15 June 2024, whoever opens the form. The new lines give the same period for the parameterless constructor. If the caller passes an end date of 31 March 2024 at 15:20 and no start date, the period becomes 1 March 2024 to 31 March 2024. Both values are at midnight, because InitControl keeps only the Date part. I drop the time because the current presets have none, and the controls should hold the same kind of value whichever way they are filled.

For approveFlag I use the values the form's filter already works with: "1" for approved and "0" for unapproved. Any other non-null text selects rdoAll. Null is different, because it leaves the buttons exactly as they were set up, and this is what the parameterless constructor relies on. The customer argument is similar: null or an empty string leaves ucscSupcustNo alone, and any other text is assigned to its Value property, in the same way InitControl assigns the branch.

The radio buttons are the delicate part. Their CheckedChanged handlers call QueryData, and WinForms raises that event for changes made in code as well as for clicks. Suppose rdoAll is checked when the form opens and the caller passes "0". Setting rdoUn.Checked then clears rdoAll, and both handlers run. With the handlers as they stand, QueryData would be called twice from inside InitControl, possibly before the base form has prepared its grids.

To prevent that, ApplyOpenFilter sets _isPresetting while it assigns the controls, and the three handlers go through QueryOnSwitch, which returns at once while the flag is set. In the example above, the two events then lead to no QueryData calls. The flag is cleared in a finally block, so an exception from one of the controls cannot leave the buttons permanently without effect. CheckedChanged is raised synchronously inside the assignment, so the flag covers every event the presets cause.

Unsubscribing the handlers around the assignment would also work, but it would repeat the event wiring for three buttons and would have to stay in step with the designer. Testing the flag in one shared method is smaller. It does not alter what happens when the operator switches buttons: the button that clears and the button that becomes checked still each lead to a QueryData call. That double query exists today, and I leave it alone because it is a separate matter from presetting filters.

Presetting only fills the controls. Whether the list also loads data when it opens is up to the base form, and that has to be checked before a calling screen relies on seeing rows straight away. Either way, the next query should use the preset values, because the filter is built from these same controls. The operator can also change the preset customer, period and approval state afterwards, as the presets lock nothing.

A test should pin down the parameterless case first: with Query_Day at 30, the start date is 30 days before today, the end date is today, and the approval buttons are untouched. It should then cover the end-date-only case from the example, a start and end date given together, and each of "1", "0" and another text for approveFlag. The last thing to check is that QueryData is not called while InitControl applies a preset, and that it is called again once a button changes after that. Three existing comments also need to follow the code: the file header, the Query_Day remark and the note on the double event.

@@ -2,8 +2,9 @@
  * Lists the wholesale group-buy return sheets of the RI transaction type by filling in the hooks
  * of the FrmSheetList base form. InitControl presets the date range and branch filter, the two
  * column methods describe the master and detail grids, and GetSqlWhereCondtions turns the filter
- * controls into a SheetQueryParamsEntity. Each approval radio button calls QueryData again when
- * its checked state changes.
+ * controls into a SheetQueryParamsEntity. The opening screen may hand over a customer, a period
+ * and an approval state, which InitControl shows in the filter controls. Each approval radio
+ * button calls QueryData again when its checked state changes, except while InitControl sets it.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -21,12 +22,34 @@
 
 namespace EVMETOR.FOOD.Client.Modules {
 	public partial class FrmSheetListRI : FrmSheetList {
+		// Filters handed over by the opening screen; null leaves the form's own preset in place.
+		private readonly string _openSupcustNo;
+		private readonly DateTime? _openBeginDate;
+		private readonly DateTime? _openEndDate;
+		private readonly string _openApproveFlag;
+		// True while InitControl sets the approval buttons, so that their handlers do not query.
+		private bool _isPresetting;
+
+		/// <summary>
+		/// Opens the list with its own presets only.
+		/// </summary>
+		public FrmSheetListRI() : this(null, null, null, null) {
+		}
+
 		/// <summary>
 		/// The transaction type, business object and domain model are assigned before
 		/// InitializeComponent builds the designer controls, and _transNo is later sent as TransNo
 		/// in the query entity.
 		/// </summary>
-		public FrmSheetListRI() {
+		/// <param name="supcustNo">Customer to filter on; null or empty leaves that filter alone.</param>
+		/// <param name="beginDate">First day; null counts Query_Day days back from the last day.</param>
+		/// <param name="endDate">Last day; null means today.</param>
+		/// <param name="approveFlag">"1" approved, "0" unapproved, other text all; null leaves the buttons alone.</param>
+		public FrmSheetListRI(string supcustNo, DateTime? beginDate, DateTime? endDate, string approveFlag) {
+			_openSupcustNo = supcustNo;
+			_openBeginDate = beginDate;
+			_openEndDate = endDate;
+			_openApproveFlag = approveFlag;
 			_transNo = SheetTransNo.RI;
 			_BaseSheetBll = new WMSheetMasterBll();
 			_domainModel = new t_wm_sheet_master();
@@ -35,13 +58,39 @@
 		//初始化控件
 		protected override void InitControl() {
 			// Query_Day is read from system parameters under "000" with "30" as the default text;
-			// with 30 the start date becomes 30 days before today and the end date is today.
+			// with 30 the start date becomes 30 days before the end date, and the end date is today,
+			// unless the opening screen handed over its own dates. Only the date part is used.
 			int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-			ucdtStart.DateValue = DateTime.Today.AddDays(0 - queryDay);
-			ucdtEnd.DateValue = DateTime.Today;
+			DateTime endDate = (_openEndDate ?? DateTime.Today).Date;
+			DateTime beginDate = (_openBeginDate ?? endDate.AddDays(0 - queryDay)).Date;
+			ucdtStart.DateValue = beginDate;
+			ucdtEnd.DateValue = endDate;
 			// The branch filter is preset to the current branch, and the designer disables both
 			// this control and its search button, so the user cannot change it.
 			ucscBranch.Value = GVar.BranchNo;
+			ApplyOpenFilter();
+		}
+
+		/// <summary>
+		/// Shows the customer and approval state handed over by the opening screen. Setting a
+		/// radio button raises CheckedChanged, so _isPresetting holds the queries back meanwhile.
+		/// </summary>
+		private void ApplyOpenFilter() {
+			_isPresetting = true;
+			try {
+				if (!String.IsNullOrEmpty(_openSupcustNo)) {
+					ucscSupcustNo.Value = _openSupcustNo;
+				}
+				if (_openApproveFlag == "1") {
+					rdoEn.Checked = true;
+				} else if (_openApproveFlag == "0") {
+					rdoUn.Checked = true;
+				} else if (_openApproveFlag != null) {
+					rdoAll.Checked = true;
+				}
+			} finally {
+				_isPresetting = false;
+			}
 		}
 
 		//---  设置网格
@@ -109,15 +158,23 @@
 		//查询结果
 		private void rdoAll_CheckedChanged(object sender, EventArgs e) {
 			// Switching buttons raises CheckedChanged on the button that clears and on the one
-			// that becomes checked, so one switch calls QueryData from two handlers.
-			QueryData();
+			// that becomes checked, so one switch by the operator calls QueryData from two handlers.
+			QueryOnSwitch();
 		}
 
 		private void rdoUn_CheckedChanged(object sender, EventArgs e) {
-			QueryData();
+			QueryOnSwitch();
 		}
 
 		private void rdoEn_CheckedChanged(object sender, EventArgs e) {
+			QueryOnSwitch();
+		}
+
+		// Presets applied on opening only set the buttons; every later switch queries.
+		private void QueryOnSwitch() {
+			if (_isPresetting) {
+				return;
+			}
 			QueryData();
 		}
 	}
